The generated metadata properties for IPC handler types are named inconsistently. The Applications handlers for default, all, running and frontmost apps leave out "Applications" while their neighbours include it. The Settings handlers carry "BrirenoToggle" prefixes, and the System handler starts with "Brireno". PlaceInPasteboard is exposed as "PlaceInClipboard", and ShowMainWindow drops "Request". This makes the right property hard to find, and the comment that tells newcomers to "follow the same scheme" names no real scheme.

Every IPC entry should follow one documented naming scheme. Code that uses the current names must keep compiling and receive the same metadata. The JSON output must not change.

This context class exists so that callers can reach `JsonContext.Default.<Name>` for each registered type without reflection. Every `TypeInfoPropertyName` therefore becomes a public C# property, and it is the only way most code finds the metadata for a given handler type. Within the IPC section, most entries already follow a clear pattern: "IPC", then "Client" or "Handlers", then the namespace segment, then the nested type path. Examples are `IPCHandlersApplicationsOpenRequestHandlerInput`, `IPCHandlersFileSystemRevealFileRequestHandlerInput` and `IPCClientHotkeyGetAllOutput`.

Fourteen entries break that pattern. The first eight Applications entries, covering `GetDefaultApplicationRequestHandler`, `GetAllApplicationsRequestHandler` (Input, Output and AppItem), `GetAllRunningApplicationsRequestHandler.Output` and `GetFrontmostApplicationRequestHandler`, all start with "IPCHandlers" and skip "Applications". Their siblings in the same block have it. `PlaceInPasteboardRequestHandler.Input` is registered as `IPCHandlersClipboardPlaceInClipboardRequestHandlerInput`, so the name and the type disagree. `ShowMainWindowRequestHandler.Input` becomes `IPCHandlersBrirenoShowMainWindowHandlerInput`, which drops "Request". The three Settings handlers are named `IPCHandlersBrirenoToggle…HandlerInput`, which claims they live in the Brireno handler namespace. They are imported from `Brireno.IPC.Handlers.Settings`, and their types are called `MenuBarItemRequestHandler` and so on, with no "Toggle". The System entry alone starts with an extra "Brireno".

The comment above the attributes ends by saying that a new entry "should follow the same scheme". With these outliers in place, no single scheme exists to follow. Someone looking for the metadata of `OpenAtLoginRequestHandler.Input` would reasonably try `IPCHandlersSettingsOpenAtLoginRequestHandlerInput` and not find it. This is the file's own job, and it is a genuine weakness here.

The obvious fix is to rename the fourteen `TypeInfoPropertyName` values. That cannot stand alone, because other code in the program almost certainly reads some of these properties by their current names, for instance in the handlers that deserialize their input. Removing a generated property would break those call sites at compile time. The requirement is that existing callers keep compiling and keep getting what they get today. So each old name has to stay reachable.

The class is already `partial`, and the generator writes the other half. That lets me give it a body here with one forwarding property per old name. Each property has the old name, the type `JsonTypeInfo<T>` for the same `T`, and an expression body that returns the generated property under the new name. Because the old names are no longer produced by the generator, they cannot collide with generated members. The generator keys its `GetTypeInfo(Type)` lookup on the type, not on the property name, so resolution through `JsonContext.Default` as a `TypeInfoResolver` is unaffected. That is how `JsonSerializerEx` uses the context. `JsonTypeInfo<T>` lives in `System.Text.Json.Serialization.Metadata`, so that namespace has to be imported next to the existing `System.Text.Json.Serialization` import.

I considered marking the forwarders `[Obsolete]` to push callers toward the new names. I decided against it. If the build treats warnings as errors, which is probably the case or may become so, every existing use would fail to compile, and that is exactly the breakage I am trying to avoid. Each forwarder instead gets a one-line XML summary that points at the new property with a `cref`. A block comment in the class body explains why the old names are there. Call sites can then migrate at their own pace, and the aliases can be dropped once nothing uses them.

Another option was to leave the old names in place and add new registrations under the new names. The generator does not allow two `JsonSerializable` entries for the same type with different property names. Even if it did, I would be maintaining two metadata instances for one type. Forwarding keeps exactly one generated property per type.

Here is a concrete example. Today `JsonContext.Default.IPCHandlersBrirenoToggleMenuBarItemHandlerInput` returns the generated `JsonTypeInfo` for `MenuBarItemRequestHandler.Input`, and `JsonContext.Default.IPCHandlersSettingsMenuBarItemRequestHandlerInput` does not exist. After the change, the second name is the generated property. The first returns whatever the second returns, which is the same metadata object, so serializing a given `Input` value through either gives the same string as today. A second example follows the same shape: `JsonContext.Default.BrirenoIPCHandlersSystemOpenPreferenceRequestHandlerInput` keeps working, and `IPCHandlersSystemOpenPreferenceRequestHandlerInput` becomes available alongside it.

The JSON itself does not change, and nothing stored or exchanged does either. `TypeInfoPropertyName` controls only the C# property name on the context. It has no effect on the JSON member names, which come from the types' own members and the options attribute. `WriteIndented = false` and `IncludeFields = true` stay exactly as they are. The pipe between instances, the Node backend's stdin config and the WebView bridges all see byte-identical payloads.

For the new names I apply the pattern literally. Each name is "IPCHandlers", then the namespace segment as imported, then the nested type path. That gives `IPCHandlersApplicationsGetDefaultApplicationRequestHandlerInput`, `IPCHandlersClipboardPlaceInPasteboardRequestHandlerInput`, `IPCHandlersBrirenoShowMainWindowRequestHandlerInput`, `IPCHandlersSettingsWindowPresentationModeRequestHandlerInput`, `IPCHandlersSystemOpenPreferenceRequestHandlerInput` and so on. `EnableRecordingModeHandler` already matches its type name, so I leave it alone. I also leave `DatabaseEncryptionKeyData` alone, because it sits outside the IPC section and is not covered by the scheme. Every new name is distinct from every other registered name, and from names the generator invents for implicit types such as lists.

The forwarders' property types have to resolve inside the class body. The using directives sit after the file-scoped `namespace Brireno`, so short names like `MenuBarItemRequestHandler.Input` and `ShowMainWindowRequestHandler.Input` resolve there just as they do in the attributes. For the first six Applications entries and the System handler I keep the qualified `IPC.Handlers.…` form that their attributes already use. `Brireno.IPC.Handlers.System` is not imported, so that form is required for the System handler. The qualified form also keeps each forwarder visually paired with its registration.

The guidance comment above the attributes also has to change. Its last sentence says to follow "the same scheme" without stating one. I spell the scheme out with one existing example, and I say that names which once broke it are forwarded from the class body. The earlier sentences about `WriteIndented`, `IncludeFields` and the two qualified `DragStartRequestHandler` entries stay true and stay as they are. The header comment's example, `JsonContext.Default.AppNodeConfig`, is unaffected.

A test should pin down three things. First, for each of the fourteen pairs, the old and new properties on `JsonContext.Default` return the same instance. Second, a sample value of, say, `OpenAtLoginRequestHandler.Input` serializes to the identical string through the old property, the new property and `JsonContext.Default` used as a resolver. Third, a reflection sweep over the context's public `JsonTypeInfo` properties confirms that every IPC handler type is reachable under a name that starts with "IPCHandlers" followed by its namespace's last segment. That check catches future entries that drift from the scheme.

@@ -11,6 +11,7 @@
  * most entries name handler types by their short nested names.
  */
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace Brireno;
 
@@ -38,7 +39,12 @@
 // and without distinct names their generated properties would collide. The two
 // DragStartRequestHandler types come from both the FileSystem and the Brireno handler namespaces.
 // Both namespaces are imported, so those entries use qualified names to avoid an ambiguous
-// reference. A new entry should follow the same scheme and take a unique property name.
+// reference. IPC entries are named "IPC", then "Client" or "Handlers", then the last segment of
+// the namespace the type comes from, then the nested type path, for example
+// IPCHandlersApplicationsOpenRequestHandlerInput. A new entry should follow that scheme and take a
+// unique property name. A few entries were once registered under names that broke the scheme.
+// Their old names are still forwarded from the class body below, so existing callers keep
+// compiling and get the same metadata.
 [JsonSourceGenerationOptions(WriteIndented = false, IncludeFields = true)]
 [JsonSerializable(typeof(App.NodeConfig), TypeInfoPropertyName = "AppNodeConfig")]
 // HostAPI
@@ -72,14 +78,14 @@
 // IPC System
 [JsonSerializable(typeof(Brireno.IPC.Client.System.HandleCliDeeplinkInput), TypeInfoPropertyName = "IPCClientSystemHandleCliDeeplinkInput")]
 // IPC Handers: Applications
-[JsonSerializable(typeof(IPC.Handlers.Applications.GetDefaultApplicationRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersGetDefaultApplicationRequestHandlerInput")]
-[JsonSerializable(typeof(IPC.Handlers.Applications.GetDefaultApplicationRequestHandler.Output), TypeInfoPropertyName = "IPCHandlersGetDefaultApplicationRequestHandlerOutput")]
-[JsonSerializable(typeof(IPC.Handlers.Applications.GetAllApplicationsRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersGetAllApplicationsRequestHandlerInput")]
-[JsonSerializable(typeof(IPC.Handlers.Applications.GetAllApplicationsRequestHandler.Output), TypeInfoPropertyName = "IPCHandlersGetAllApplicationsRequestHandlerOutput")]
-[JsonSerializable(typeof(IPC.Handlers.Applications.GetAllApplicationsRequestHandler.AppItem), TypeInfoPropertyName = "IPCHandlersGetAllApplicationsRequestHandlerAppItem")]
-[JsonSerializable(typeof(IPC.Handlers.Applications.GetAllRunningApplicationsRequestHandler.Output), TypeInfoPropertyName = "IPCHandlersGetAllRunningApplicationsRequestHandlerOutput")]
-[JsonSerializable(typeof(GetFrontmostApplicationRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersGetFrontmostApplicationRequestHandlerInput")]
-[JsonSerializable(typeof(GetFrontmostApplicationRequestHandler.Output), TypeInfoPropertyName = "IPCHandlersGetFrontmostApplicationRequestHandlerOutput")]
+[JsonSerializable(typeof(IPC.Handlers.Applications.GetDefaultApplicationRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersApplicationsGetDefaultApplicationRequestHandlerInput")]
+[JsonSerializable(typeof(IPC.Handlers.Applications.GetDefaultApplicationRequestHandler.Output), TypeInfoPropertyName = "IPCHandlersApplicationsGetDefaultApplicationRequestHandlerOutput")]
+[JsonSerializable(typeof(IPC.Handlers.Applications.GetAllApplicationsRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersApplicationsGetAllApplicationsRequestHandlerInput")]
+[JsonSerializable(typeof(IPC.Handlers.Applications.GetAllApplicationsRequestHandler.Output), TypeInfoPropertyName = "IPCHandlersApplicationsGetAllApplicationsRequestHandlerOutput")]
+[JsonSerializable(typeof(IPC.Handlers.Applications.GetAllApplicationsRequestHandler.AppItem), TypeInfoPropertyName = "IPCHandlersApplicationsGetAllApplicationsRequestHandlerAppItem")]
+[JsonSerializable(typeof(IPC.Handlers.Applications.GetAllRunningApplicationsRequestHandler.Output), TypeInfoPropertyName = "IPCHandlersApplicationsGetAllRunningApplicationsRequestHandlerOutput")]
+[JsonSerializable(typeof(GetFrontmostApplicationRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersApplicationsGetFrontmostApplicationRequestHandlerInput")]
+[JsonSerializable(typeof(GetFrontmostApplicationRequestHandler.Output), TypeInfoPropertyName = "IPCHandlersApplicationsGetFrontmostApplicationRequestHandlerOutput")]
 [JsonSerializable(typeof(OpenRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersApplicationsOpenRequestHandlerInput")]
 [JsonSerializable(typeof(RunAsAdministratorRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersApplicationsRunAsAdministratorRequestHandlerInput")]
 [JsonSerializable(typeof(RevealRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersApplicationsRevealRequestHandlerInput")]
@@ -93,7 +99,7 @@
 [JsonSerializable(typeof(PasteableItem))]
 [JsonSerializable(typeof(PasteableRepresentation))]
 [JsonSerializable(typeof(PasteTarget))]
-[JsonSerializable(typeof(PlaceInPasteboardRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersClipboardPlaceInClipboardRequestHandlerInput")]
+[JsonSerializable(typeof(PlaceInPasteboardRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersClipboardPlaceInPasteboardRequestHandlerInput")]
 // IPC Handlers: FileSystem
 [JsonSerializable(typeof(GetSelectedItemsRequestHandler.Output), TypeInfoPropertyName = "IPCHandlersFileSystemGetSelectedItemsRequestHandlerOutput")]
 [JsonSerializable(typeof(GetSelectedItemsRequestHandler.Item), TypeInfoPropertyName = "IPCHandlersFileSystemGetSelectedItemsRequestHandlerItem")]
@@ -117,16 +123,16 @@
 [JsonSerializable(typeof(IPC.Handlers.Brireno.DragStartRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersBrirenoDragStartRequestHandlerInput")]
 [JsonSerializable(typeof(SetAppearanceRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersBrirenoSetAppearanceRequestHandlerInput")]
 [JsonSerializable(typeof(SetCompactModeRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersBrirenoSetCompactModeRequestHandlerInput")]
-[JsonSerializable(typeof(ShowMainWindowRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersBrirenoShowMainWindowHandlerInput")]
+[JsonSerializable(typeof(ShowMainWindowRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersBrirenoShowMainWindowRequestHandlerInput")]
 [JsonSerializable(typeof(UpdateUserRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersBrirenoUpdateUserRequestHandlerInput")]
 // IPC Handlers Releases
 [JsonSerializable(typeof(PerformInstallUpdateRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersReleasesPerformInstallUpdateRequestHandlerInput")]
 // IPC Handlers Settings
-[JsonSerializable(typeof(MenuBarItemRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersBrirenoToggleMenuBarItemHandlerInput")]
-[JsonSerializable(typeof(OpenAtLoginRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersBrirenoToggleOpenAtLoginHandlerInput")]
-[JsonSerializable(typeof(WindowPresentationModeRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersBrirenoToggleWindowPresentationModeHandlerInput")]
+[JsonSerializable(typeof(MenuBarItemRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersSettingsMenuBarItemRequestHandlerInput")]
+[JsonSerializable(typeof(OpenAtLoginRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersSettingsOpenAtLoginRequestHandlerInput")]
+[JsonSerializable(typeof(WindowPresentationModeRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersSettingsWindowPresentationModeRequestHandlerInput")]
 // IPC Handlers System
-[JsonSerializable(typeof(IPC.Handlers.System.OpenPreferenceRequestHandler.Input), TypeInfoPropertyName = "BrirenoIPCHandlersSystemOpenPreferenceRequestHandlerInput")]
+[JsonSerializable(typeof(IPC.Handlers.System.OpenPreferenceRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersSystemOpenPreferenceRequestHandlerInput")]
 // NodeBackend
 [JsonSerializable(typeof(NodeBackend.StdinConfig))]
 [JsonSerializable(typeof(NodeBackend.LegacyDatabaseEncryptionKeyData), TypeInfoPropertyName = "DatabaseEncryptionKeyData")]
@@ -144,4 +150,65 @@
 [JsonSerializable(typeof(WebSocketBridge.WebSocketClientMessage))]
 // ErrorReport
 [JsonSerializable(typeof(LogEventData[]))]
-internal partial class JsonContext : JsonSerializerContext;
+internal partial class JsonContext : JsonSerializerContext
+{
+    // Old property names from before the IPC naming scheme was applied everywhere. Each one returns
+    // the generated metadata under its current name, so code written against the old name still
+    // compiles and gets the same JsonTypeInfo. New code should use the current names.
+
+    /// <summary>Old name of <see cref="IPCHandlersApplicationsGetDefaultApplicationRequestHandlerInput"/>.</summary>
+    public JsonTypeInfo<IPC.Handlers.Applications.GetDefaultApplicationRequestHandler.Input> IPCHandlersGetDefaultApplicationRequestHandlerInput =>
+        IPCHandlersApplicationsGetDefaultApplicationRequestHandlerInput;
+
+    /// <summary>Old name of <see cref="IPCHandlersApplicationsGetDefaultApplicationRequestHandlerOutput"/>.</summary>
+    public JsonTypeInfo<IPC.Handlers.Applications.GetDefaultApplicationRequestHandler.Output> IPCHandlersGetDefaultApplicationRequestHandlerOutput =>
+        IPCHandlersApplicationsGetDefaultApplicationRequestHandlerOutput;
+
+    /// <summary>Old name of <see cref="IPCHandlersApplicationsGetAllApplicationsRequestHandlerInput"/>.</summary>
+    public JsonTypeInfo<IPC.Handlers.Applications.GetAllApplicationsRequestHandler.Input> IPCHandlersGetAllApplicationsRequestHandlerInput =>
+        IPCHandlersApplicationsGetAllApplicationsRequestHandlerInput;
+
+    /// <summary>Old name of <see cref="IPCHandlersApplicationsGetAllApplicationsRequestHandlerOutput"/>.</summary>
+    public JsonTypeInfo<IPC.Handlers.Applications.GetAllApplicationsRequestHandler.Output> IPCHandlersGetAllApplicationsRequestHandlerOutput =>
+        IPCHandlersApplicationsGetAllApplicationsRequestHandlerOutput;
+
+    /// <summary>Old name of <see cref="IPCHandlersApplicationsGetAllApplicationsRequestHandlerAppItem"/>.</summary>
+    public JsonTypeInfo<IPC.Handlers.Applications.GetAllApplicationsRequestHandler.AppItem> IPCHandlersGetAllApplicationsRequestHandlerAppItem =>
+        IPCHandlersApplicationsGetAllApplicationsRequestHandlerAppItem;
+
+    /// <summary>Old name of <see cref="IPCHandlersApplicationsGetAllRunningApplicationsRequestHandlerOutput"/>.</summary>
+    public JsonTypeInfo<IPC.Handlers.Applications.GetAllRunningApplicationsRequestHandler.Output> IPCHandlersGetAllRunningApplicationsRequestHandlerOutput =>
+        IPCHandlersApplicationsGetAllRunningApplicationsRequestHandlerOutput;
+
+    /// <summary>Old name of <see cref="IPCHandlersApplicationsGetFrontmostApplicationRequestHandlerInput"/>.</summary>
+    public JsonTypeInfo<GetFrontmostApplicationRequestHandler.Input> IPCHandlersGetFrontmostApplicationRequestHandlerInput =>
+        IPCHandlersApplicationsGetFrontmostApplicationRequestHandlerInput;
+
+    /// <summary>Old name of <see cref="IPCHandlersApplicationsGetFrontmostApplicationRequestHandlerOutput"/>.</summary>
+    public JsonTypeInfo<GetFrontmostApplicationRequestHandler.Output> IPCHandlersGetFrontmostApplicationRequestHandlerOutput =>
+        IPCHandlersApplicationsGetFrontmostApplicationRequestHandlerOutput;
+
+    /// <summary>Old name of <see cref="IPCHandlersClipboardPlaceInPasteboardRequestHandlerInput"/>.</summary>
+    public JsonTypeInfo<PlaceInPasteboardRequestHandler.Input> IPCHandlersClipboardPlaceInClipboardRequestHandlerInput =>
+        IPCHandlersClipboardPlaceInPasteboardRequestHandlerInput;
+
+    /// <summary>Old name of <see cref="IPCHandlersBrirenoShowMainWindowRequestHandlerInput"/>.</summary>
+    public JsonTypeInfo<ShowMainWindowRequestHandler.Input> IPCHandlersBrirenoShowMainWindowHandlerInput =>
+        IPCHandlersBrirenoShowMainWindowRequestHandlerInput;
+
+    /// <summary>Old name of <see cref="IPCHandlersSettingsMenuBarItemRequestHandlerInput"/>.</summary>
+    public JsonTypeInfo<MenuBarItemRequestHandler.Input> IPCHandlersBrirenoToggleMenuBarItemHandlerInput =>
+        IPCHandlersSettingsMenuBarItemRequestHandlerInput;
+
+    /// <summary>Old name of <see cref="IPCHandlersSettingsOpenAtLoginRequestHandlerInput"/>.</summary>
+    public JsonTypeInfo<OpenAtLoginRequestHandler.Input> IPCHandlersBrirenoToggleOpenAtLoginHandlerInput =>
+        IPCHandlersSettingsOpenAtLoginRequestHandlerInput;
+
+    /// <summary>Old name of <see cref="IPCHandlersSettingsWindowPresentationModeRequestHandlerInput"/>.</summary>
+    public JsonTypeInfo<WindowPresentationModeRequestHandler.Input> IPCHandlersBrirenoToggleWindowPresentationModeHandlerInput =>
+        IPCHandlersSettingsWindowPresentationModeRequestHandlerInput;
+
+    /// <summary>Old name of <see cref="IPCHandlersSystemOpenPreferenceRequestHandlerInput"/>.</summary>
+    public JsonTypeInfo<IPC.Handlers.System.OpenPreferenceRequestHandler.Input> BrirenoIPCHandlersSystemOpenPreferenceRequestHandlerInput =>
+        IPCHandlersSystemOpenPreferenceRequestHandlerInput;
+}
